Parse in ServiceConfigData spells out every optional setting as its own presence check, with the key typed once for the check and again for the read. A slip in either copy makes the setting silently stop arriving, or reads a key nobody checked, and the method is tiring to scan.

We want each optional key that is simply stored to be stated once, with on/off settings plainly distinguishable from numbers and text. Results must stay the same: a missing key leaves its setting alone, and a present one overwrites it. Keys with extra handling, such as lowercasing, fallbacks, logging or lists, stay as they are.

Parse takes the configuration dictionary and copies a long run of optional keys into settings, mostly on BCConfig.Api. Nearly every one has the same shape: ask whether the dictionary contains the key, then open a block that reads the same key and assigns it. There are thirty-seven plain copies of this kind, so thirty-seven key strings each appear twice, and the only interesting parts, the key, the type and the target, sit inside four lines of scaffolding.

The duplication is a correctness risk as well as noise. If the string in the check is mistyped, the block never runs and the setting keeps its earlier value with no sign that anything is wrong. If the string in the read is mistyped, the code asks for a key whose presence was never established. Neither slip can be caught by the compiler, because both are just strings. I find no such mismatch in the present keys; the weakness is that the shape invites one each time a setting is added by copying a neighbour.

The rule I have to preserve is simple. When the key is absent, nothing is assigned, so the setting keeps whatever it held before. When the key is present, the value is read with the same Get call, including its second argument of true, and overwrites the setting. That rule belongs in one place, in a small private generic method that takes the dictionary, the key and an action that stores the value. Each setting then becomes one line that names its key once.

The on/off settings need one more step. Keys such as is_play_fish_hook, has_update_asset and IsShowIap are read as int and turned into a bool with ToBool. If I left that to each line, the conversion would be repeated ten times. A second private method reads the int through the first one and hands the converted bool to the action. That also makes a flag recognisable at a glance among the numbers and strings.

An alternative is a helper that returns a value and takes the current one as a fallback, so that a line reads the setting, passes it in and assigns the result back. I prefer not to do that. It names the target twice, which swaps one duplication for another, and it always runs the assignment even when the key is missing. If any of those members is a property with work in its setter, an absent key would start triggering it. With an action, an absent key touches nothing, exactly as now.

A table of keys and actions walked by a loop would be another route, but it hides the order of the settings behind a data structure and needs some common type for int, long, float and string reads. Plain calls keep the type argument visible on every line, which matters because goldAddViewAd and maxGoldAds are read as long while currencyViewAd is read as int. I keep each of those types as it stands.

Take chat_max_message as an example. With a dictionary that holds 50 under that key, the present lines find the key, read it as int and set MaxChatMessage to 50. The new line does the same check and the same read, then passes 50 to the action, which sets MaxChatMessage to 50. If the key is missing and MaxChatMessage is 30 beforehand, both forms leave it at 30, because the action is never invoked.

For a flag, suppose is_play_fish_hook holds 0. Today the code reads the int 0, calls ToBool on it and stores the result in IsPlayFishHook. Under the new form the int 0 goes through the same ToBool call before it reaches the assignment, so the stored value is identical whatever ToBool makes of it. I do not replace the conversion with a comparison of my own, since that would quietly take a position on values other than 0 and 1.

The boundary of the change needs care, because not every presence check in Parse is a plain copy. The pmName value is lowercased before it is stored, the condition URL is also written to the log, and the multiple shot and ignore command keys carry handling of their own. IsShow18Warning is consulted only under a condition that its comment explains. Pushing these through the same helper would either hide the extra rule inside a longer lambda or stretch the helper with options that one caller needs, so I leave them as they are.

One key writes to the object itself rather than to the shared statics: data_config_url goes into the DataConfigUrl field. The loading code reads that field from the held configuration, so it must keep being filled. The action captures the instance and assigns the field, which is still unset by this step when the key is absent. It follows the same rule as the others, so there is no reason to leave it as an odd one out.

Errors behave as before for a caller. If a present value cannot be read as the requested type, whatever Get does happens inside the helper and passes straight through, since I add no catch. The settings are still processed in the same order, so those handled before a failure are already stored and the later ones are not. The one internal difference is that BCConfig.Api is now reached after the value has been read rather than before, which should only matter if its getter has side effects; probably it just returns a shared instance.

The cost is eleven short-lived delegates each time a configuration is parsed, one for each of the ten flags and one for the action that captures the instance, since the compiler caches the lambdas that capture nothing. The activator builds a ServiceConfigData and calls Parse on the downloaded JSON, which is a start-up step and not something that runs per frame, so this is negligible beside parsing the JSON itself. System is already imported for the delegate type, and both helpers can be private and static because they use nothing from the instance.

I also keep the spelling of every target, including the places that write Studio.BC.BCConfig in full while others write BCConfig. Both presumably name the same class, but unifying them is a separate tidy-up that does not help with the doubled keys. The public surface stays put too: Parse keeps its signature and return value, and ParseDataInGame remains the same empty method next to the new helpers.

A test should pin the rule from both sides. For one number, one string and one flag, it should set the target to a known value, parse a sample without the key and see it unchanged, then parse a sample with the key and see the new value. It is worth including a long such as maxGoldAds and a float such as bullet_delay_origin, so that a wrong type argument shows up. Since most targets are shared statics, each test has to restore what it changes, or the next one inherits its values.

@@ -113,9 +113,7 @@
             BCConfig.Api.RequestTimeOutGame = timeOut;
             BCConfig.Api.RequestTimeOut = timeOut;
         }
-		if (dicData.ContainsKey("data_config_url")){
-			DataConfigUrl = dicData.Get<string>("data_config_url", true);
-		}
+		ReadOptional<string>(dicData, "data_config_url", value => DataConfigUrl = value);
         
         // Fills _lstLimitFunctionData, which GetLockedFunction reads. It is separate from the
         // limit_function list appended to BCCache further down.
@@ -139,130 +137,42 @@
             BCConfig.Api.PMName = dicData.Get<string>("pmName", true).ToLower();
         }
 
-        if (dicData.ContainsKey("max_inventory_chosen_quantity"))
-        {
-            Studio.BC.BCConfig.Api.MaxBuyQuantity = dicData.Get<int>("max_inventory_chosen_quantity", true);
-        }
+        ReadOptional<int>(dicData, "max_inventory_chosen_quantity", value => Studio.BC.BCConfig.Api.MaxBuyQuantity = value);
         
 
-        if (dicData.ContainsKey("chat_max_message"))
-        {
-            BCConfig.Api.MaxChatMessage = dicData.Get<int>("chat_max_message", true);
-        }
-
-        if (dicData.ContainsKey("chat_max_message_length"))
-        {
-            BCConfig.Api.MaxChatMessageLength = dicData.Get<int>("chat_max_message_length", true);
-        }
-
-        if (dicData.ContainsKey("has_update_asset"))
-        {
-            BaseLoader2.IsCheckUpdate = dicData.Get<int>("has_update_asset", true).ToBool();
-        }
-
-        if (dicData.ContainsKey("is_play_fish_hook"))
-        {
-            Studio.BC.BCConfig.Api.IsPlayFishHook = dicData.Get<int>("is_play_fish_hook", true).ToBool();
-        }
-
-        if (dicData.ContainsKey("adCountDown"))
-        {
-            Studio.BC.BCConfig.Api.AdCountDown = dicData.Get<int>("adCountDown", true);
-        }
-
-        if (dicData.ContainsKey("totalAdViewToday"))
-        {
-            Studio.BC.BCConfig.Api.TotalAdViewToday = dicData.Get<int>("totalAdViewToday", true);
-        }
-
-        if (dicData.ContainsKey("goldAddViewAd"))
-        {
-            Studio.BC.BCConfig.Api.GoldAddViewAd = dicData.Get<long>("goldAddViewAd", true);
-        }
-
-        if (dicData.ContainsKey("currencyViewAd"))
-        {
-            Studio.BC.BCConfig.Api.CurrencyViewAd = dicData.Get<int>("currencyViewAd", true);
-        }
-        if (dicData.ContainsKey("maxGoldAds"))
-        {
-            Studio.BC.BCConfig.Api.MaxGoldAds = dicData.Get<long>("maxGoldAds", true);
-        }
-        if (dicData.ContainsKey("suiteIdGiftUpdateInfo"))
-        {
-            Studio.BC.BCConfig.Api.UpdateInfoSuiteID = dicData.Get<int>("suiteIdGiftUpdateInfo", true);
-        }
-        if (dicData.ContainsKey("suiteIdGiftLinkAccount"))
-        {
-            Studio.BC.BCConfig.Api.LinkFacebookSuiteID = dicData.Get<int>("suiteIdGiftLinkAccount", true);
-        }
-
-        if (dicData.ContainsKey("afk_kick_seconds"))
-        {
-            Studio.BC.BCConfig.Api.AFKKickThreshHold = dicData.Get<int>("afk_kick_seconds", true);
-        }
-
-        if (dicData.ContainsKey("fb_upload_url"))
-        {
-            Studio.BC.BCConfig.Api.FBUploadURL = dicData.Get<string>("fb_upload_url", true);
-        }
-
-        if (dicData.ContainsKey("WebGLStreamingAssetUrl"))
-        {
-            Studio.BC.BCConfig.Api.WebGLStreamingAssetUrl = dicData.Get<string>("WebGLStreamingAssetUrl", true);
-        }
-
-        if (dicData.ContainsKey("is_fix_screen_size"))
-        {
-            Studio.BC.BCConfig.Api.isFixScreenSize = dicData.Get<int>("is_fix_screen_size", true).ToBool();
-        }
-
-        if (dicData.ContainsKey("is_show_random_tutorial"))
-        {
-            Studio.BC.BCConfig.Api.isShowRandomTutorial = dicData.Get<int>("is_show_random_tutorial", true).ToBool();
-        }
-
-        if (dicData.ContainsKey("random_tutorial_delay_time"))
-        {
-            Studio.BC.BCConfig.Api.RandomTutorialDelayTime = dicData.Get<int>("random_tutorial_delay_time", true);
-        }
-
-        if (dicData.ContainsKey("random_tutorial_duration_time"))
-        {
-            Studio.BC.BCConfig.Api.RandomTutorialDurationTime = dicData.Get<int>("random_tutorial_duration_time", true);
-        }
-
-        if (dicData.ContainsKey("random_tutorial_max_time"))
-        {
-            Studio.BC.BCConfig.Api.RandomTutorialMaxTime = dicData.Get<int>("random_tutorial_max_time", true);
-        }
-
-        if (dicData.ContainsKey("gId"))
-        {
-            BCConfig.GameId = dicData.Get<int>("gId", true);
-        }
+        ReadOptional<int>(dicData, "chat_max_message", value => BCConfig.Api.MaxChatMessage = value);
+        ReadOptional<int>(dicData, "chat_max_message_length", value => BCConfig.Api.MaxChatMessageLength = value);
+
+        ReadOptionalFlag(dicData, "has_update_asset", value => BaseLoader2.IsCheckUpdate = value);
+        ReadOptionalFlag(dicData, "is_play_fish_hook", value => Studio.BC.BCConfig.Api.IsPlayFishHook = value);
+
+        ReadOptional<int>(dicData, "adCountDown", value => Studio.BC.BCConfig.Api.AdCountDown = value);
+        ReadOptional<int>(dicData, "totalAdViewToday", value => Studio.BC.BCConfig.Api.TotalAdViewToday = value);
+        ReadOptional<long>(dicData, "goldAddViewAd", value => Studio.BC.BCConfig.Api.GoldAddViewAd = value);
+        ReadOptional<int>(dicData, "currencyViewAd", value => Studio.BC.BCConfig.Api.CurrencyViewAd = value);
+        ReadOptional<long>(dicData, "maxGoldAds", value => Studio.BC.BCConfig.Api.MaxGoldAds = value);
+        ReadOptional<int>(dicData, "suiteIdGiftUpdateInfo", value => Studio.BC.BCConfig.Api.UpdateInfoSuiteID = value);
+        ReadOptional<int>(dicData, "suiteIdGiftLinkAccount", value => Studio.BC.BCConfig.Api.LinkFacebookSuiteID = value);
+
+        ReadOptional<int>(dicData, "afk_kick_seconds", value => Studio.BC.BCConfig.Api.AFKKickThreshHold = value);
+        ReadOptional<string>(dicData, "fb_upload_url", value => Studio.BC.BCConfig.Api.FBUploadURL = value);
+        ReadOptional<string>(dicData, "WebGLStreamingAssetUrl", value => Studio.BC.BCConfig.Api.WebGLStreamingAssetUrl = value);
+
+        ReadOptionalFlag(dicData, "is_fix_screen_size", value => Studio.BC.BCConfig.Api.isFixScreenSize = value);
+
+        ReadOptionalFlag(dicData, "is_show_random_tutorial", value => Studio.BC.BCConfig.Api.isShowRandomTutorial = value);
+        ReadOptional<int>(dicData, "random_tutorial_delay_time", value => Studio.BC.BCConfig.Api.RandomTutorialDelayTime = value);
+        ReadOptional<int>(dicData, "random_tutorial_duration_time", value => Studio.BC.BCConfig.Api.RandomTutorialDurationTime = value);
+        ReadOptional<int>(dicData, "random_tutorial_max_time", value => Studio.BC.BCConfig.Api.RandomTutorialMaxTime = value);
+
+        ReadOptional<int>(dicData, "gId", value => BCConfig.GameId = value);
 
         #region show hide button login facebook, iap, tutorial, dang ky
 
-        if (dicData.ContainsKey("IsShowLoginFacebook"))
-        {
-            Studio.BC.BCConfig.Api.IsShowLoginFacebook = dicData.Get<int>("IsShowLoginFacebook", true).ToBool();
-        }
-
-        if (dicData.ContainsKey("IsShowIap"))
-        {
-            Studio.BC.BCConfig.Api.IsShowIap = dicData.Get<int>("IsShowIap", true).ToBool();
-        }
-
-        if (dicData.ContainsKey("IsShowSignUp"))
-        {
-            Studio.BC.BCConfig.Api.IsShowSignUp = dicData.Get<int>("IsShowSignUp", true).ToBool();
-        }
-
-        if (dicData.ContainsKey("IsShowQuickPlay"))
-        {
-            Studio.BC.BCConfig.Api.IsShowQuickPlay = dicData.Get<int>("IsShowQuickPlay", true).ToBool();
-        }
+        ReadOptionalFlag(dicData, "IsShowLoginFacebook", value => Studio.BC.BCConfig.Api.IsShowLoginFacebook = value);
+        ReadOptionalFlag(dicData, "IsShowIap", value => Studio.BC.BCConfig.Api.IsShowIap = value);
+        ReadOptionalFlag(dicData, "IsShowSignUp", value => Studio.BC.BCConfig.Api.IsShowSignUp = value);
+        ReadOptionalFlag(dicData, "IsShowQuickPlay", value => Studio.BC.BCConfig.Api.IsShowQuickPlay = value);
         
 
         // IsShow18Warning is consulted only when resources are remote and IsReview is already
@@ -307,16 +217,9 @@
             DebugX.Log("game_condition_url: " + BCConfig.Api.ConditionAndAgreementUrl);
         }
 
-        if (dicData.ContainsKey("max_item_mail_receive_all"))
-        {
-            BCConfig.Api.Max_item_mail_receive_all = dicData.Get<int>("max_item_mail_receive_all", true);
-        }
-
-        if (dicData.ContainsKey("is_show_language_change"))
-            BCConfig.Api.IsShowChangeLanguage = dicData.Get<int>("is_show_language_change", true).ToBool();
-
-        if (dicData.ContainsKey("fb_fanpage"))
-            BCConfig.Api.FacebookFanpageUrl = dicData.Get<string>("fb_fanpage", true);
+        ReadOptional<int>(dicData, "max_item_mail_receive_all", value => BCConfig.Api.Max_item_mail_receive_all = value);
+        ReadOptionalFlag(dicData, "is_show_language_change", value => BCConfig.Api.IsShowChangeLanguage = value);
+        ReadOptional<string>(dicData, "fb_fanpage", value => BCConfig.Api.FacebookFanpageUrl = value);
 
         // Chooses which data config URL key applies to the current resource config type; any other
         // type leaves BCConfig.Api.DataConfigUrl unchanged. The instance field DataConfigUrl set
@@ -339,15 +242,8 @@
                 break;
         }
 
-        if (dicData.ContainsKey("show_event_tutorial"))
-        {
-            BCConfig.Api.IsShowEventTutorial = dicData.Get<int>("show_event_tutorial", true).ToBool();
-        }
-
-        if (dicData.ContainsKey("errorKey_egt"))
-        {
-            Studio.BC.BCConfig.Api.EGTUrl = dicData.Get<string>("errorKey_egt", true);
-        }
+        ReadOptionalFlag(dicData, "show_event_tutorial", value => BCConfig.Api.IsShowEventTutorial = value);
+        ReadOptional<string>(dicData, "errorKey_egt", value => Studio.BC.BCConfig.Api.EGTUrl = value);
 
         // Multiple shot
         if (dicData.ContainsKey("is_use_multiple_shot_in_battle"))
@@ -392,35 +288,13 @@
         }
 
         
-        if (dicData.ContainsKey("max_multiple_shot_angle"))
-        {
-            BCConfig.Api.MaxMultipleShotAngle = dicData.Get<float>("max_multiple_shot_angle", true);
-        }
-
-        if (dicData.ContainsKey("max_bullet_on_screen"))
-        {
-            BCConfig.Api.MaxBulletOnScreen = dicData.Get<int>("max_bullet_on_screen", true);
-        }
-
-        if (dicData.ContainsKey("bullet_delay_origin"))
-        {
-            BCConfig.Api.M_Bullet_Delay_Origin = dicData.Get<float>("bullet_delay_origin", true);
-        }
-
-        if (dicData.ContainsKey("delay_send_catchfish"))
-        {
-            BCConfig.Api.M_Delay_Send_CatchFish = dicData.Get<float>("delay_send_catchfish", true);
-        }
-
-        if (dicData.ContainsKey("max_smart_fox_response_data"))
-        {
-            BCConfig.Api.MaxSmartFoxResponseCommandWithoutIgnoreCommands = dicData.Get<int>("max_smart_fox_response_data", true);
-        }
-
-        if (dicData.ContainsKey("max_smart_fox_response_data_total"))
-        {
-            BCConfig.Api.MaxSmartFoxResponseCommandTotal = dicData.Get<int>("max_smart_fox_response_data_total", true);
-        }
+        ReadOptional<float>(dicData, "max_multiple_shot_angle", value => BCConfig.Api.MaxMultipleShotAngle = value);
+        ReadOptional<int>(dicData, "max_bullet_on_screen", value => BCConfig.Api.MaxBulletOnScreen = value);
+        ReadOptional<float>(dicData, "bullet_delay_origin", value => BCConfig.Api.M_Bullet_Delay_Origin = value);
+        ReadOptional<float>(dicData, "delay_send_catchfish", value => BCConfig.Api.M_Delay_Send_CatchFish = value);
+
+        ReadOptional<int>(dicData, "max_smart_fox_response_data", value => BCConfig.Api.MaxSmartFoxResponseCommandWithoutIgnoreCommands = value);
+        ReadOptional<int>(dicData, "max_smart_fox_response_data_total", value => BCConfig.Api.MaxSmartFoxResponseCommandTotal = value);
         
         if (dicData.ContainsKey("smart_fox_send_ignore_command_list"))
         {
@@ -448,6 +322,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Reads an optional key as T and hands the value to apply. When the key is absent apply is not
+    /// called, so the setting it writes keeps its earlier value.
+    /// </summary>
+    private static void ReadOptional<T>(Dictionary<string, object> dicData, string key, Action<T> apply)
+    {
+        if (dicData.ContainsKey(key))
+        {
+            apply(dicData.Get<T>(key, true));
+        }
+    }
+
+    /// <summary>
+    /// Same rule as ReadOptional for on/off settings, which the server sends as an int; apply
+    /// receives the value already converted with ToBool.
+    /// </summary>
+    private static void ReadOptionalFlag(Dictionary<string, object> dicData, string key, Action<bool> apply)
+    {
+        ReadOptional<int>(dicData, key, value => apply(value.ToBool()));
+    }
+
     public void ParseDataInGame(Dictionary<string, object> dicData)
     {
 
